The test harness writes JSON by hand in two places: the accounts file in the module initializer and the body posted by Login. Both are interpolated strings full of doubled braces, and Login pastes the password in unescaped, so a password containing a quote or backslash would produce invalid JSON. The harness should build these documents through the JSON library it already uses, so that values are always escaped correctly. The accounts file must keep exactly the same text. The other JSON touch points, the object check on answers and the door-state rewrite, should use the same plain idioms.

The harness already depends on Newtonsoft's JObject. It uses it to parse answers in Send and to rewrite door states in SetDoorState. Yet the two places where it produces JSON do it by string interpolation. Init writes the accounts file with `$"{{\"advanceduser\":\"{AdvancedPassword}\"}}"`, and a comment is needed just to explain that the doubled braces are literal braces. Login builds its request body the same way, with `$"{{\"Username\":\"advanceduser\",\"Password\":\"{password}\"}}"`. Its doc comment admits that the password goes into the JSON without escaping.

That admission describes a real weakness in a helper whose whole job is to exercise the login route. A test that wants to check how the server treats a password containing a double quote cannot do it through Login today. A password of `a"b` gives the body `{"Username":"advanceduser","Password":"a"b"}`. That is malformed JSON, so the server sees a parse failure and never reaches an authentication decision. A password containing a backslash is worse. `a\b` gives `"a\b"`, which a JSON reader decodes as a backspace character, not a backslash. The request then quietly tests a different password from the one the test author wrote. Neither case shows up with the fixed strings the suites use now, but the helper should not be that fragile.

The clearer idiom is to describe the document as a JObject and let the library serialise it. In Login that is `new JObject { ["Username"] = "advanceduser", ["Password"] = password }`, and the result of `ToString(Formatting.None)` goes to Send as the body. The library escapes quotes, backslashes and control characters. With this, `a"b` travels as `"a\"b"` and `a\b` as `"a\\b"`, and the server receives exactly the characters the test passed. For the ordinary password `advanced-pass` the body is `{"Username":"advanceduser","Password":"advanced-pass"}` both before and after, so current callers see no difference.

I use Formatting.None rather than the default indented ToString on purpose. Indented output would still be valid JSON. But for the accounts file I want the text on disk to be identical to what is written now, because the host reads that file and I do not want to change a stored format, even cosmetically. `new JObject { ["advanceduser"] = AdvancedPassword }.ToString(Formatting.None)` gives `{"advanceduser":"advanced-pass"}`, character for character the same as the interpolated string. Using the same call in Login keeps the two producers consistent and keeps the request body compact.

Formatting lives in the Newtonsoft.Json namespace, not in Newtonsoft.Json.Linq, so the file needs `using Newtonsoft.Json;`. Nothing else among the imports defines a Formatting type, so the short name is unambiguous. The import sits next to the existing Linq import to keep that part of the list alphabetical.

I also considered keeping the strings and running the password through a JSON string-escaping helper before interpolating it. That fixes the escaping but keeps the doubled-brace noise and the explanatory comment. It also means two styles of building JSON in one file. Constructing a JObject removes both problems.

Login still indexes `Body["data"]["token"]`, and I keep that behaviour. The second sentence of its doc comment, that a missing data object makes the indexing throw rather than return null, is still true and stays. Only the sentence about missing escaping becomes false and has to be rewritten. Because the method now builds the body in a local first, it becomes a block body instead of an expression body. Its signature and return value do not change.

There is one edge I want to name. Interpolating a null password gives `"Password":""`, while a JObject given null serialises `"Password":null`. No suite calls Login with null, and an empty-string login that silently happened because of interpolation is not something a test should depend on. I accept that difference. I will not add a coalesce that would hide the null.

On the parsing side, Send decides whether to parse with `text.StartsWith("{")`. The string overload of StartsWith compares using the current culture. With the ICU-based globalization that modern .NET uses, culture comparison can skip ignorable code points, and linguistic rules are simply the wrong tool for checking whether a payload begins with a brace. The char overload, `StartsWith('{')`, is an ordinal test of the first character, which is what the check means. For an empty answer, a JSON array or plain text it still returns false, so Body is still null in exactly the cases the adjacent comment lists.

SetDoorState spells out `Newtonsoft.Json.Linq.JObject.Parse`, even though the namespace is imported and Send writes plain `JObject.Parse`. That fully qualified name is a leftover that makes the reader wonder whether a different JObject is meant. I shorten it to `JObject.Parse`. The behaviour is the same, including the later `json.ToString()`, which writes the panel file indented as before.

Taken together, every JSON document the harness produces now goes through JObject, and every one it reads is recognised and parsed the same way. The remaining string literals in the harness, such as URLs, file names and environment-variable names, are not JSON.

For tests, the existing login paths in the core and licence suites should pass unchanged, because the bodies they produce are byte-identical. The useful new case this makes possible is a login with a wrong password containing a double quote. Today that sends malformed JSON. With the change it reaches the account check and should be answered as an ordinary failed login, not a parse error. Such a test would pin that escaping happens. A second check could read the accounts file back after Init and compare it to `{"advanceduser":"advanced-pass"}`, to guard the stored text.

Nothing else in the file needs to change. Send still takes its body as a string, so tests that post their own raw JSON keep working, and the header handling, the status return and the null-Body rule all stay as they are.

@@ -19,6 +19,7 @@
 using System.Threading;
 using Crestron.RAD.DeviceTypes.ExtensionDevice;
 using Host;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VELRAZO;
 using Xunit;
@@ -58,9 +59,9 @@
             VendorServer.Program.Start(vendorPort, VersionsFile);
             Environment.SetEnvironmentVariable("LC_VENDOR_SERVER", $"http://127.0.0.1:{vendorPort}");
             var accounts = Path.Combine(Root, "accounts.json");
-            // The doubled braces are literal braces in the interpolated string, giving the
-            // one-account object {"advanceduser":"advanced-pass"}.
-            File.WriteAllText(accounts, $"{{\"advanceduser\":\"{AdvancedPassword}\"}}");
+            // Serialised without indentation, the one-account object is written exactly as
+            // {"advanceduser":"advanced-pass"}, with the password escaped by the library.
+            File.WriteAllText(accounts, new JObject { ["advanceduser"] = AdvancedPassword }.ToString(Formatting.None));
             Environment.SetEnvironmentVariable("CRESTRON_ACCOUNTS", accounts);
         }
 
@@ -161,17 +162,21 @@
             var text = response.Content.ReadAsStringAsync().Result;
             // Only text starting with "{" is parsed. An empty, array or plain-text answer yields a
             // null Body.
-            return (response.StatusCode, text.StartsWith("{") ? JObject.Parse(text) : null);
+            return (response.StatusCode, text.StartsWith('{') ? JObject.Parse(text) : null);
         }
 
         internal static (HttpStatusCode Status, JObject Body) Get(string url) => Send(HttpMethod.Get, url);
 
         /// <summary>
-        /// The password is placed into the JSON without escaping. If the answer has no data object,
-        /// the indexing throws instead of returning null.
+        /// The body is built as a JSON object, so quotes and backslashes in the password reach the
+        /// server as written. If the answer has no data object, the indexing throws instead of
+        /// returning null.
         /// </summary>
         internal static string Login(string password)
-            => (string)Send(HttpMethod.Post, Core("auth/login"), $"{{\"Username\":\"advanceduser\",\"Password\":\"{password}\"}}").Body["data"]["token"];
+        {
+            var body = new JObject { ["Username"] = "advanceduser", ["Password"] = password };
+            return (string)Send(HttpMethod.Post, Core("auth/login"), body.ToString(Formatting.None)).Body["data"]["token"];
+        }
 
         /// <summary>
         /// Returns null when the key has not been committed.
@@ -195,7 +200,7 @@
         /// <summary>Changes a door's state in the panel's data file, as a person at the door would.</summary>
         internal static void SetDoorState(string panel, int reportingId, string state)
         {
-            var json = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(panel));
+            var json = JObject.Parse(File.ReadAllText(panel));
             // First throws when no door has this ReportingID.
             json["Doors"].First(d => (int)d["ReportingID"] == reportingId)["State"] = state;
             Thread.Sleep(20);
